The three correspondence settings follow different rules for the same situations. A missing DMS or FD entry makes reading fail, while a missing VV entry is created. An empty VV value fails, while the other two give an empty list. A record with a missing value can be read, but saving it back can throw. All three should behave alike: a missing entry is created empty, null is returned only if that creation fails, an empty value gives an empty list, and a null FD or VV value is saved as an empty element. The stored format must not change.

The three settings in this class are the same kind of thing: one application config entry each, holding a small XML document with a fixed root and one element per record. The code that reads and writes them is written out separately for each, though, and the copies have drifted apart. An administrator who moves between the three settings meets different behaviour in the same situation, and some of those differences are plain failures.

The first difference is a missing entry. The VV getter checks the entity for null, fills in a new ConfigEntity with an empty CorrespondenceVV root and passes it to AddConfig. The DMS and FD getters go straight from GetConfigByConfigEntry to reading ConfigValue. The comment in the DMS getter even says that a null entity is not handled there. The VV check tells me that the lookup probably returns null for an entry that does not exist, so on a system where the DMS or FD entry has never been stored, those two getters end in a NullReferenceException.

The second difference runs the other way. DMS and FD treat an empty ConfigValue as no records, because their parsing sits behind string.IsNullOrEmpty. The VV getter has only two branches, null and everything else, and the second one goes on to an XmlDocument without looking at the value. An empty string is not a well-formed document, so XmlDocument refuses it with an XmlException.

The third difference shows up when a record is saved again. The FD and VV readers only assign a property when the matching child element is present. On the way out, the FD writer calls Replace directly on all four properties, and the VV writer does so on Volume and Type, while SubType and Classification use the null-conditional form. So a record with a missing child can be loaded into a list, but the same list may not be accepted back.

For a concrete case, take an FD value whose single FirstDoc element holds only a Docbase of main. Under the present lines the getter returns one record with Docbase set to main and the other three properties untouched, which probably means null. Passing that list to UpdateFDRDConfigSetting throws at item.DocumentType.Replace, before the rebuilt text is complete. With the new lines the same list is written with main in Docbase and empty DocumentType, DocumentSubType and DocumentUnit elements.

I want the rules for these situations to live once rather than three times. GetOrCreateSetting looks the entry up, returns it when it exists, and otherwise builds the entity that the VV getter builds today and hands it to AddConfig. Only the entry name and the root element vary, so those are its parameters. Each getter then makes the same two checks: null means the entry could not be created, and an empty value means there is nothing to parse.

The smaller alternative is to copy the creation block into the DMS and FD getters and add a value check to the VV one. That would fix the symptoms, but it would leave three copies of the rule that drifted in the first place. Going the other way, to one generic reader and writer for all three, does not fit well either: the DMS records are a single encoded name with its own decoding step, while FD and VV records have named children. Sharing the lookup and the handling of single values covers what the settings really have in common.

When creation fails, I keep the answer the VV getter already gives, which is null, and apply it to DMS and FD as well. Returning an empty list there would hide the failure and suggest that the setting exists and simply has no records. A caller of the DMS or FD getter therefore has one new outcome to consider, in a situation where it probably gets an exception today. Code that uses those two getters still has to be checked for this, and their summaries need to state it.

The reading side of FD and VV is two switch statements that do the same work with different names. ReadChildValue replaces both. It walks the child nodes, takes the trimmed InnerText of a node whose name matches, and lets a later match overwrite an earlier one, which is how the switch treats a repeated element. Text nodes and unknown elements match no requested name, so they are still ignored.

One detail there deserves care. Today a missing child leaves the property at whatever value the new object starts with, and I do not want to assume that this is null. ReadChildValue therefore takes the property's current value as a fallback and returns it when no child matches. An element that is present but empty still gives an empty string, so the two cases stay as distinct on reading as they are now.

On the writing side, EscapeValue turns null into an empty string and then makes the same two replacements as now, ampersand first and less-than second. The order matters, since the reverse would escape the ampersand of an already written entity again. A Volume of A&B is written as A&amp;B under both the present and the new lines. A null Volume, which throws today, becomes an empty element, exactly as a null SubType already does.

The stored text must stay readable in both directions, so I leave the format strings and their indentation alone. For records whose values are all set, the inserted text is identical to what is written now. The document created for a missing entry is an opening and a closing root tag with nothing between them, which for VV is the same string as today. A saved null comes back as an empty string instead of null, and the summaries of the two writers should say so.

Several comments stop being true and have to follow the code: the DMS remark about the unhandled null entity, the FD and VV remarks about Replace throwing, and the VV remark about whitespace nodes reaching the default branch, since there is no default branch any more. The overview at the top should also mention that reading can create an entry, because a Get method that may write is something a maintainer should learn early.

Tests should run the same situations against each setting. With a lookup that returns null and an AddConfig that succeeds, each getter should return an empty list and add an entity with the right name, the Application type and the right empty root; with an AddConfig that fails, each should return null. An empty value should give an empty list without any AddConfig call. For FD and VV, a record with only its first child should load, save and load again with empty strings for the rest, and a complete record containing an ampersand and a less-than sign should produce exactly the text it produces now.

@@ -2,7 +2,8 @@
  * Reads and writes three correspondence settings, each stored as XML in one application config
  * entry, and supplies pick lists for them. Each Update method rebuilds its whole entry from a list
  * and saves it through the base UpdateConfig. The matching Get method reads the entry back through
- * GetConfigByConfigEntry and parses one object per element. Document types, subtypes and units
+ * GetConfigByConfigEntry and parses one object per element; an entry that does not exist yet is
+ * created with an empty root on that first read. Document types, subtypes and units
  * come from SQL run against a docbase's dictionary tables, whose names are cached in static fields
  * after first use. Tortenex types, subtypes and classifications come from a proxy built per call
  * with the current user's DMS credential and the logged-in user.
@@ -195,17 +196,71 @@
             return lst;
         }
 
+        #region Shared setting storage
+        /// <summary>
+        /// Reads one correspondence entry. An entry that does not exist yet is created with an
+        /// empty root element and returned; null means that it could not be created.
+        /// </summary>
+        private ConfigEntity GetOrCreateSetting(string configEntry, string rootElement)
+        {
+            ConfigEntity config = GetConfigByConfigEntry(configEntry);
+            if (config != null)
+            {
+                return config;
+            }
+
+            config = new ConfigEntity();
+            config.ConfigEntry = configEntry;
+            config.ConfigType = ConfigType.Application;
+            config.ConfigValue = string.Format("<{0}></{0}>", rootElement);
+            return AddConfig(config) ? config : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the child element with the given name, the last one when it
+        /// is repeated, or the fallback when there is no such child.
+        /// </summary>
+        private static string ReadChildValue(XmlNode node, string childName, string fallback)
+        {
+            string value = fallback;
+            foreach (XmlNode subNode in node.ChildNodes)
+            {
+                if (subNode.Name == childName)
+                {
+                    value = subNode.InnerText.Trim();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Escapes a value for use as element text; a null becomes an empty string.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return (value ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;");
+        }
+
+        #endregion
+
         #region CorrespondenceDMSSetting
         /// <summary>
         /// Each FolderName element yields one setting, in document order; names are trimmed and
         /// then decoded with XmlConvert.DecodeName, which undoes the EncodeName used when saving.
+        /// A missing entry is created with an empty CorrespondenceDMS root; null means that it
+        /// could not be created.
         /// </summary>
         public List<CorrespondenceDMS> GetDMSConfigSetting()
         {
             List<CorrespondenceDMS> list = new List<CorrespondenceDMS>();
-            // An empty value gives an empty list. A null entity is not handled here, unlike in the
-            // Tortenex getter.
-            ConfigEntity configEntity = GetConfigByConfigEntry("GARVANEX.Correspondence.DMS");
+            // An empty value gives an empty list, and so does an entry that was just created.
+            ConfigEntity configEntity = GetOrCreateSetting("GARVANEX.Correspondence.DMS", "CorrespondenceDMS");
+            if (configEntity == null)
+            {
+                return null;
+            }
+
             if (!string.IsNullOrEmpty(configEntity.ConfigValue))
             {
 
@@ -260,11 +315,18 @@
         /// Each FirstDoc element becomes one entry; its children are matched by name, unknown ones
         /// are skipped and a missing one leaves that property unset. Without PreserveWhitespace the
         /// loader drops the indentation the update writes, and Trim clears whatever remains.
+        /// A missing entry is created with an empty CorrespondenceFD root; null means that it
+        /// could not be created.
         /// </summary>
         public List<CorrespondenceFDRD> GetFDRDConfigSetting()
         {
             List<CorrespondenceFDRD> list = new List<CorrespondenceFDRD>();
-            ConfigEntity config = GetConfigByConfigEntry("GARVANEX.Correspondence.FD");
+            ConfigEntity config = GetOrCreateSetting("GARVANEX.Correspondence.FD", "CorrespondenceFD");
+            if (config == null)
+            {
+                return null;
+            }
+
             if (!string.IsNullOrEmpty(config.ConfigValue))
             {
                 XmlDocument xml = new XmlDocument();
@@ -275,26 +337,10 @@
                 foreach (XmlNode node in xml.SelectNodes("/CorrespondenceFD/FirstDoc"))
                 {
                     CorrespondenceFDRD fdrd = new CorrespondenceFDRD();
-                    foreach (XmlNode subNode in node.ChildNodes)
-                    {
-                        switch (subNode.Name)
-                        {
-                            case "Docbase":
-                                fdrd.Docbase = subNode.InnerText.Trim();
-                                break;
-                            case "DocumentType":
-                                fdrd.DocumentType = subNode.InnerText.Trim();
-                                break;
-                            case "DocumentSubType":
-                                fdrd.DocumentSubType = subNode.InnerText.Trim();
-                                break;
-                            case "DocumentUnit":
-                                fdrd.DocumentUnit = subNode.InnerText.Trim();
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    fdrd.Docbase = ReadChildValue(node, "Docbase", fdrd.Docbase);
+                    fdrd.DocumentType = ReadChildValue(node, "DocumentType", fdrd.DocumentType);
+                    fdrd.DocumentSubType = ReadChildValue(node, "DocumentSubType", fdrd.DocumentSubType);
+                    fdrd.DocumentUnit = ReadChildValue(node, "DocumentUnit", fdrd.DocumentUnit);
                     // An entry is added even when the FirstDoc element has none of the known
                     // children.
                     list.Add(fdrd);
@@ -306,7 +352,8 @@
 
         /// <summary>
         /// The whole entry is rewritten from the list, so an empty list saves an empty root. A null
-        /// property throws on Replace. The stored text reads back as it was saved.
+        /// property is saved as an empty element and reads back as an empty string, so a record
+        /// that was read with a missing child can be saved again.
         /// </summary>
         public bool UpdateFDRDConfigSetting(List<CorrespondenceFDRD> list)
         {
@@ -318,10 +365,10 @@
                 // Only & and < are escaped. The values are read back with Trim, so the indentation inside
                 // the elements is harmless.
                 sb.AppendLine(String.Format("<FirstDoc>\r\n                        <Docbase>{0}</Docbase>\r\n                        <DocumentType>{1}</DocumentType>\r\n                        <DocumentSubType>{2}</DocumentSubType>\r\n                        <DocumentUnit>{3}</DocumentUnit>\r\n                      </FirstDoc>",
-                    item.Docbase.Replace("&", "&amp;").Replace("<", "&lt;"),
-                    item.DocumentType.Replace("&", "&amp;").Replace("<", "&lt;"),
-                    item.DocumentSubType.Replace("&", "&amp;").Replace("<", "&lt;"),
-                    item.DocumentUnit.Replace("&", "&amp;").Replace("<", "&lt;")));
+                    EscapeValue(item.Docbase),
+                    EscapeValue(item.DocumentType),
+                    EscapeValue(item.DocumentSubType),
+                    EscapeValue(item.DocumentUnit)));
             }
             sb.Append("</CorrespondenceFD>");
 
@@ -339,24 +386,19 @@
         /// <summary>
         /// When the entry does not exist it is created with an empty CorrespondenceVV root; a
         /// failed AddConfig returns null, while success returns an empty list. Callers must tell
-        /// null, meaning the entry could not be created, from an empty list.
+        /// null, meaning the entry could not be created, from an empty list. An entry with an empty
+        /// value gives an empty list too.
         /// </summary>
         public List<CorrespondenceTortenex> GetTortenexConfigSetting()
         {
             List<CorrespondenceTortenex> list = new List<CorrespondenceTortenex>();
-            ConfigEntity config = GetConfigByConfigEntry("GARVANEX.Correspondence.VV");
+            ConfigEntity config = GetOrCreateSetting("GARVANEX.Correspondence.VV", "CorrespondenceVV");
             if (config == null)
             {
-                config = new ConfigEntity();
-                config.ConfigEntry = "GARVANEX.Correspondence.VV";
-                config.ConfigType = ConfigType.Application;
-                config.ConfigValue = "<CorrespondenceVV></CorrespondenceVV>";
-                if (!AddConfig(config))
-                {
-                    return null;
-                }
-            }
-            else
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(config.ConfigValue))
             {
                 XmlDocument xml = new XmlDocument();
                 //Keep the characters of the space
@@ -369,28 +411,12 @@
 
                     CorrespondenceTortenex tortenex = new CorrespondenceTortenex();
                     // Child elements map by name to Volume, Type, SubType and Classification; with
-                    // whitespace preserved, the indentation text nodes between them reach the
-                    // default branch and are ignored.
-                    foreach (XmlNode subNode in node.ChildNodes)
-                    {
-                        switch (subNode.Name)
-                        {
-                            case "Volume":
-                                tortenex.Volume = subNode.InnerText.Trim();
-                                break;
-                            case "Type":
-                                tortenex.Type = subNode.InnerText.Trim();
-                                break;
-                            case "SubType":
-                                tortenex.SubType = subNode.InnerText.Trim();
-                                break;
-                            case "Classification":
-                                tortenex.Classification = subNode.InnerText.Trim();
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // whitespace preserved, the indentation text nodes between them match none of
+                    // these names and are ignored.
+                    tortenex.Volume = ReadChildValue(node, "Volume", tortenex.Volume);
+                    tortenex.Type = ReadChildValue(node, "Type", tortenex.Type);
+                    tortenex.SubType = ReadChildValue(node, "SubType", tortenex.SubType);
+                    tortenex.Classification = ReadChildValue(node, "Classification", tortenex.Classification);
                     list.Add(tortenex);
                 }
             }
@@ -399,9 +425,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole VV entry from the list. Volume and Type use plain Replace, so a null
-        /// there throws; SubType and Classification use ?., so a null formats as an empty element
-        /// and reads back as an empty string, e.g. a null SubType is saved as
+        /// Rebuilds the whole VV entry from the list. A null in any of the four values is saved as
+        /// an empty element and reads back as an empty string, e.g. a null SubType is saved as
         /// &lt;SubType&gt;&lt;/SubType&gt; and returned as an empty string.
         /// </summary>
         public bool UpdateTortenexConfigSetting(List<CorrespondenceTortenex> list)
@@ -414,10 +439,10 @@
                 // The first child is indented with tabs and the rest with spaces; the getter trims
                 // every value, so neither reaches the objects.
                 sb.AppendLine(string.Format("<TortenexVault>\r\n\t\t\t\t\t\t<Volume>{0}</Volume>\r\n                        <Type>{1}</Type>\r\n                        <SubType>{2}</SubType>\r\n                        <Classification>{3}</Classification>\r\n                      </TortenexVault>",
-                    item.Volume.Replace("&", "&amp;").Replace("<", "&lt;"),
-                    item.Type.Replace("&", "&amp;").Replace("<", "&lt;"),
-                    item.SubType?.Replace("&", "&amp;").Replace("<", "&lt;"),
-                    item.Classification?.Replace("&", "&amp;").Replace("<", "&lt;")));
+                    EscapeValue(item.Volume),
+                    EscapeValue(item.Type),
+                    EscapeValue(item.SubType),
+                    EscapeValue(item.Classification)));
             }
             sb.Append("</CorrespondenceVV>");
 
